The onor I/O register silently truncates any adjustment that is too large for its bit field. A DQS delay of 32 goes into the 5-bit field as 0, and a bit-slip of 9 in a 3-bit field becomes 1. GetBytes then returns a perfectly valid-looking register image carrying the wrong tap settings, and nothing tells the caller. Packing should refuse an out-of-range value and name the offending property, so a bad calibration number cannot reach the FPGA unnoticed. In-range values must produce exactly the same bytes as today.

GetBytes packs eight ushort properties into a BitVector32 by chaining sections. Each bit-slip and OSR shift field is created with CreateSection(7), which makes it 3 bits wide. Each SI and DQS delay is created with CreateSection(31), which makes it 5 bits wide. Every value is written with a plain indexer assignment such as bitVector32[i3] = DqsIdelaye2ForOnor02468ace. The BitVector32 indexer shifts the value to the section's offset and ANDs it with the section's mask, so anything above the mask is dropped without any signal. The header comment even records this as the intended behaviour, with 9 in a 3-bit field becoming 1.

That behaviour is the bug. These numbers are tap counts used to move the sampling point within the eye. A delay of 32 is not "32 modulo 32". It is a request the hardware cannot honour, and turning it into 0 moves the sampling point to the opposite extreme. The one caller I know of copies eight values straight from its own inputs into the properties and sends the result of GetBytes as the register payload. A miscalculated tap therefore goes to the device as a different, valid-looking setting.

Take an example with every field at its default except DqsIdelaye2ForOnor02468ace set to 32. Today 32 shifted to offset 8 is masked away completely. Only the two OSR defaults of 1 remain, at bits 13 and 29, giving 0x20002000. The reversed bytes are 20 00 20 00, which are the same bytes as when DQS is left at 0. Now take BitsLipTapsForOnor02468ace set to 9. Today that packs as 1 in bits 0 to 2, giving 0x20002001 and the bytes 20 00 20 01. Nothing in either result shows that the requested setting was lost. After the fix, both inputs throw an ArgumentOutOfRangeException whose parameter name is the property name and whose actual value is the rejected number.

I also considered validating in each setter. That would fail at the point of assignment. It would also mean rewriting all eight property lines and writing the limits 7 and 31 a second time, far from the CreateSection calls that actually define the field widths. If someone later widened a field, the setter bound and the section mask could drift apart. Checking at the moment of packing avoids that. The check compares the value against section.Mask of the very section it is written into, so the bound always matches the layout. The setters keep accepting any ushort, as the header says. This also keeps the properties as plain auto-style accessors, in line with the rest of the file.

The check lives in a small private static helper that takes the BitVector32 by ref, the section, the value and the property name. BitVector32 is a struct, so passing it by value would make the helper write into a copy, and the packed word would come back unchanged. Passing it by ref keeps the existing local variable as the single accumulator. Each of the eight indexer assignments in GetBytes becomes a call to this helper, with nameof for the property so the name stays right under renaming. The section definitions, their order and their widths do not change, so the bit layout and the final Array.Reverse are untouched.

Section.Mask is a short, and comparing it with a ushort promotes both to int. The comparison value > section.Mask is therefore exact, against 7 and 31. The upper boundaries are accepted: 7 in a 3-bit field and 31 in a 5-bit field. Only 8 and 32 and above are rejected. Zero is always valid, and a ushort cannot be negative, so no lower bound is needed. The exception type fits even though the value is not a direct argument of GetBytes. The caller treats these properties as parameters of the register. ArgumentOutOfRangeException carries both the parameter name and the actual value, and that is exactly what someone debugging a calibration run needs.

An exception thrown halfway through packing leaves a partly filled local BitVector32. Nothing escapes because that local is discarded, so there is no half-written state on the object. Fields are checked in packing order, so when several values are bad, the first one in bit order is reported. For example, a bad even-group bit-slip is reported before a bad odd-group DQS delay. That is deterministic and good enough for a diagnostic.

The header comment currently says that wide values keep only their low bits. That becomes false and has to be reworded. The new wording says setters still accept any ushort, GetBytes rejects a value that does not fit, and the exception names the property. The comment inside GetBytes about the default result, 0x20002000 returned as 20 00 20 00, stays true because the defaults are all in range. The remark that the 5-bit delays hold 0 to 31 now describes an enforced limit rather than a hint.

Callers passing in-range values see identical bytes. The only visible difference is that out-of-range values now throw from GetBytes instead of producing a truncated image. The caller should probably be checked for whether it wants to catch this and report it to its own user, but that is outside this class.

A test should pin down several things. The defaults must still yield 20 00 20 00. The maximum values must pack: 7 in every 3-bit field and 31 in every 5-bit field gives 0xFFFFFFFF and four FF bytes. Setting 32 on each delay property and 8 on each bit-slip and OSR property must each throw ArgumentOutOfRangeException, with ParamName equal to that property's name and ActualValue equal to the number that was set. A mid-range mixed case, checked against a hand-computed word, would confirm that the helper really writes through the ref and that no field lands in the wrong place.

@@ -2,8 +2,9 @@
  * Packs the sampling adjustments for the even and odd onor groups into one 32-bit register image.
  * GetBytes fills the low 16 bits with the even group and the high 16 bits with the odd group. Each
  * group is a 3-bit bit-slip, a 5-bit SI delay, a 5-bit DQS delay and a 3-bit OSR shift. The bytes
- * are then returned reversed from host order. Setters accept any ushort, and a value wider than
- * its field keeps only its low bits, so 9 in a 3-bit field becomes 1.
+ * are then returned reversed from host order. Setters accept any ushort, but GetBytes rejects a
+ * value that does not fit its field with an ArgumentOutOfRangeException naming the property, so 9
+ * in a 3-bit field or 32 in a 5-bit field is reported instead of being silently truncated.
  */
 using System;
 using System.Collections.Specialized;
@@ -75,28 +76,41 @@
             // The even group takes bit-slip at bits 0-2, SI delay at bits 3-7, DQS delay at bits
             // 8-12 and OSR shift at bits 13-15. The 5-bit delays hold 0 to 31.
             BitVector32.Section i1 = BitVector32.CreateSection(7);
-            bitVector32[i1] = BitsLipTapsForOnor02468ace;//assign
+            SetSection(ref bitVector32, i1, BitsLipTapsForOnor02468ace, nameof(BitsLipTapsForOnor02468ace));//assign
             BitVector32.Section i2 = BitVector32.CreateSection(31, i1);
-            bitVector32[i2] = SiIdelaye2TapsForOnor02468ace;//assign
+            SetSection(ref bitVector32, i2, SiIdelaye2TapsForOnor02468ace, nameof(SiIdelaye2TapsForOnor02468ace));//assign
             BitVector32.Section i3 = BitVector32.CreateSection(31, i2);
-            bitVector32[i3] = DqsIdelaye2ForOnor02468ace;//assign
+            SetSection(ref bitVector32, i3, DqsIdelaye2ForOnor02468ace, nameof(DqsIdelaye2ForOnor02468ace));//assign
             BitVector32.Section i4 = BitVector32.CreateSection(7, i3);
-            bitVector32[i4] = OsrShiftTapsForOnor02468ace;//assign
+            SetSection(ref bitVector32, i4, OsrShiftTapsForOnor02468ace, nameof(OsrShiftTapsForOnor02468ace));//assign
             // The odd group repeats the same widths from bit 16: bit-slip at 16-18, SI at 19-23,
             // DQS at 24-28 and OSR shift at 29-31.
             BitVector32.Section i5 = BitVector32.CreateSection(7, i4);
-            bitVector32[i5] = BitsLipTapsForOnor13579bdf;//assign
+            SetSection(ref bitVector32, i5, BitsLipTapsForOnor13579bdf, nameof(BitsLipTapsForOnor13579bdf));//assign
             BitVector32.Section i6 = BitVector32.CreateSection(31, i5);
-            bitVector32[i6] = SiIdelaye2TapsForOnor13579bdf;//assign
+            SetSection(ref bitVector32, i6, SiIdelaye2TapsForOnor13579bdf, nameof(SiIdelaye2TapsForOnor13579bdf));//assign
             BitVector32.Section i7 = BitVector32.CreateSection(31, i6);
-            bitVector32[i7] = DqsIdelaye2ForOnor13579bdf;//assign
+            SetSection(ref bitVector32, i7, DqsIdelaye2ForOnor13579bdf, nameof(DqsIdelaye2ForOnor13579bdf));//assign
             BitVector32.Section i8 = BitVector32.CreateSection(7, i7);
-            bitVector32[i8] = OsrShiftTapsForOnor13579bdf;//assign
+            SetSection(ref bitVector32, i8, OsrShiftTapsForOnor13579bdf, nameof(OsrShiftTapsForOnor13579bdf));//assign
             // With the defaults only the two OSR shifts of 1 are set, at bits 13 and 29. That
             // gives 0x20002000, which a little-endian host returns as 20 00 20 00.
             var bits = BitConverter.GetBytes(bitVector32.Data);
             Array.Reverse(bits);
             return bits;
         }
+
+        /// <summary>
+        /// 写入位段；值超出位段宽度时抛出异常，而不是截断
+        /// </summary>
+        private static void SetSection(ref BitVector32 vector, BitVector32.Section section, ushort value, string name)
+        {
+            if (value > section.Mask)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    $"{name} must be between 0 and {section.Mask}, but was {value}.");
+            }
+            vector[section] = value;
+        }
     }
 }
